Sequence layout breaks up residues that share a group modification. When a row fills up just before such a group, only its first residue goes to the new row. The others stay at their old position, and the rest of the chain follows them. When a row fills up inside a group, the next member is torn away from the block. A group that directly follows another group is never placed at all, and one that follows a residue without a sequence unit makes layout fail. A group should stay whole and be placed wherever it falls, even if its row runs past the wrap length.

AlignSequence treats a group modification as a rigid block while it walks along a row. When the walk enters a group, MoveGroupSequenceTogether shifts every unit of it, and steps from one member to the next move nothing, because the block is expected to be in place already. The row break does not follow that rule. It calls MoveSequenceToNextLine for the next residue whether or not that residue is grouped, and nothing in that call tells the other members to come along.

Say rowNum is 5, the row pitch is 40, one-letter residues sit 10 apart, and the chain start R1 is at (0,0). R6, R7 and R8 form one group at (50,0), (60,0) and (70,0). The fifth residue fills the row, so R6 moves by (-50, 40) and lands at (0,40). The walk then steps from R6 to R7 and from R7 to R8. Both steps are inside the group, so neither residue moves. The block ends up with one member on the second row and two still on the first.

The damage goes on after the group. The next residue, R9, is placed relative to R8, which is still at y 0, so it lands near (80,0) on the old row. The wrap is lost for the rest of that row. What I want is R6, R7 and R8 at (0,40), (10,40) and (20,40), with R9 at (30,40). That means applying the same offset to the whole block.

The second failure has the same root. The inner loop stops as soon as rowCount reaches rowNum, even if the walk is halfway through a group. With rowNum 5 and a group made of R1 to R6 at x 0 to 50, R1 to R5 stay on the row and R6 is wrapped alone to (0,40). Here moving the whole group at the break would be wrong, since five members already sit on the current row and one of them is the chain start.

For that case I let the row run on while the current residue and the one after it belong to the same group. R6 then stays at (50,0), the loop ends because R7 is outside the group, and R7 becomes the first residue of the new row at (0,40). The price is a row longer than rowNum, here six residues where the limit is five. The alternative is to look ahead and wrap the group early when it would not fit. That needs a count of the members still to come, and it has no answer for a group longer than a full row, so I prefer the overrun.

The loop condition now has to test other for null first, because the new clause asks other for its successor. When the chain ends, other is null and the loop stops just as it does today. With rowNum 0 the row is still unbroken. A cyclic chain whose residues all share one group cannot loop forever either, because the checks inside the loop still stop at the chain start and at any visited residue.

The third weakness is in the condition that decides whether entering a group moves it. It asks whether other has no group modification at all. If one group directly follows another, other does have one, so the second group never moves and keeps whatever position it had before. The right question is whether the two residues share a group. With that test, stepping from one group into the next places the second block like any other.

The same line also reads other.RelatedSeqUnit without a check, although the unit of abbrevAfter is checked just above it. A grouped residue that follows an abbreviation without a sequence unit therefore throws in the middle of layout, with part of the chain already moved. A shared-group test that treats a missing unit as not in the group removes that failure, and the block is simply placed after the plain residue.

I decide group membership by looking the unit up in the group's own list of SequenceUnit children. MoveGroupSequenceTogether already moves exactly that list, so the answer to who is in the block matches the set of residues that get shifted. Comparing the two GetGroupModification results would probably work as well, but it would rest on the call handing back the same object each time. I would rather not depend on that.

For the row break I add a separate group move and leave MoveSequenceToNextLine as it is for ungrouped residues. Molecule is a partial class, so another part of it may call that method with its current parameters. The new move works out its offset from the entered residue alone: one pitch below the previous residue, at the x of the chain start. Anchoring on the centroid, as the in-row move does, would push the left half of the block out past the margin. The in-row centring itself is a separate question, and I leave it alone.

One case needs care. A group's members need not be neighbours in the chain, so by the time a break reaches one of them, others may already sit on earlier rows. Shifting all of them would drag placed residues down, possibly the chain start among them. The new move therefore skips any member already in visited. The entered residue is the exception, because it is marked as visited just before it is moved. The in-row move still shifts every unit of the group each time it is entered, as it does now.

Shifting a grouped residue means moving its atoms and then carrying along its Cross leaving atoms, which stay behind if they belong to another sequence and includeCross is false. That code sits inside the loop of MoveGroupSequenceTogether. I take it out into a small method that both group moves call, so a block carries the same side atoms whether it moves along a row or down to the next one. For the in-row move the offset passed is still deltax + seqBondLength and deltay, so its result does not change.

Callers keep their signatures. SaveAsSCSRTemplateDialog passes the wrap and block sizes from its preferences to ReAlignSequence, and the sequence conversion code calls RealignSequenceInFragment. Both will see different coordinates only for chains with group modifications, and they may get a row longer than the wrap size. Without grouped units the new loop clause is always false and the break takes the old call. Whether the row pitch allows for an expanded residue in the overrunning part of a row still has to be checked.

Tests should pin down residue centres. One chain has a group that starts right after a full row, and all its members should land on the second row with their mutual offsets kept. Another has a group that straddles the limit, where the overrun and the position of the next residue are checked. Two adjacent groups should both be placed, and a group after an abbreviation without a sequence unit should lay out without throwing. A group with a gap, where a break falls on its second part, should leave the placed members where they are. A plain chain should give the same coordinates as before.

@@ -3,8 +3,9 @@
  * turned into a substructure query and laid out in rows by this part of Molecule. Layout runs
  * ReAlignSequence, then RealignSequenceInFragment for each fragment, then AlignSequence for each
  * chain. AlignSequence follows GetAbbrevAfter from residue to residue and places each one with
- * MoveSequenceTogether or MoveGroupSequenceTogether, or with MoveSequenceToNextLine when a row is
- * full. Those moves call TranslateConnectedAtom, which floods outward through
+ * MoveSequenceTogether or MoveGroupSequenceTogether, or with MoveSequenceToNextLine or
+ * MoveGroupSequenceToNextLine when a row is full. A row is never broken inside a group
+ * modification. Those moves call TranslateConnectedAtom, which floods outward through
  * IncludeSamePartOfAtoms so side atoms follow their residue. A visited Hashtable and a running
  * startingPos are passed down the chain and handed back up, so each chain starts after the one
  * before it.
@@ -351,9 +352,10 @@
                 bool anyExpanded = false;
                 double maxLowerHeight = 0.0;
                 // rowCount counts the residues already on the row, starting at 1 for the row's first
-                // residue, so a row holds at most rowNum residues. rowNum 0 means one unbroken
-                // row.
-                while (((rowNum == 0) || (rowCount < rowNum)) && (other != null)) {
+                // residue, so a row normally holds at most rowNum residues. It runs past that only
+                // to finish a group modification, which is never split over two rows. rowNum 0
+                // means one unbroken row.
+                while ((other != null) && ((rowNum == 0) || (rowCount < rowNum) || IsInSameGroupModification(other, other.GetAbbrevAfter()))) {
                     abbrevAfter = other.GetAbbrevAfter();
                     // Stopping at the start residue or at any visited residue keeps cyclic or
                     // merged chains from looping or being placed twice.
@@ -388,10 +390,10 @@
                     if (abbrevAfter != null) {
                         SequenceUnit relatedSeqUnit = abbrevAfter.RelatedSeqUnit;
                         // A residue in a group modification moves its whole group as one block,
-                        // and only when it is entered from a residue outside any group. Steps
+                        // and only when it is entered from a residue outside that group. Steps
                         // between members of the same group move nothing.
                         if ((relatedSeqUnit != null) && (relatedSeqUnit.GetGroupModification() != null)) {
-                            if (other.RelatedSeqUnit.GetGroupModification() == null) {
+                            if (!IsInSameGroupModification(abbrevAfter, other)) {
                                 MoveGroupSequenceTogether(abbrevAfter, other, spacing, 1.0, sequenceHeight, upperLeftSeq, false);
                             }
                         } else {
@@ -433,8 +435,13 @@
                     }
                     if (((abbrevAfter != null) && (abbrevAfter != upperLeftSeq)) && abbrevAfter.IsSequenceAbbreviation()) {
                         // The first residue of the new row is placed one pitch below the last
-                        // residue of this row, at the x of the chain start.
-                        MoveSequenceToNextLine(abbrevAfter, rowPitch, other, upperLeftSeq, false);
+                        // residue of this row, at the x of the chain start. If it belongs to a
+                        // group modification, the rest of the group comes along.
+                        if (GetGroupModificationUnits(abbrevAfter) != null) {
+                            MoveGroupSequenceToNextLine(abbrevAfter, rowPitch, other, upperLeftSeq, visited, false);
+                        } else {
+                            MoveSequenceToNextLine(abbrevAfter, rowPitch, other, upperLeftSeq, false);
+                        }
                         if (abbrevAfter != null) {
                             // Tracks the y of the latest row, so the caller can start the next
                             // chain below it.
@@ -497,24 +504,7 @@
                         double deltay = centerPosition.y - centroid.y;
                         double deltax = centerPosition.x - centroid.x;
                         foreach (SequenceUnit unit in children) {
-                            ArrayList atoms = unit.RelatedAbbrev.Atoms;
-                            if (atoms != null) {
-                                foreach (Atom atom in atoms) {
-                                    atom.Translate(deltax + seqBondLength, deltay);
-                                }
-                            }
-                            ArrayList attachments = unit.RelatedAbbrev.GetChildrenOfType(AttachmentPointSgroup.OTYPE);
-                            if (attachments != null) {
-                                foreach (AttachmentPointSgroup attachment in attachments) {
-                                    // Only Cross-polarity leaving atoms are carried along. Those
-                                    // inside another sequence stay put unless includeCross is set.
-                                    if ((attachment.LeavingGroupPolarity == AttachmentPointSgroup.LeavingGroupPolarityEnum.Cross) && (attachment.LeavingAtom != null)) {
-                                        if (includeCross || attachment.LeavingAtom.GetSequenceParent() == null) {
-                                            TranslateConnectedAtom(attachment.LeavingAtom, attachment.AttachmentAtom.FindBondToAtom(attachment.LeavingAtom), deltax + seqBondLength, deltay, upperLeftSeq);
-                                        }
-                                    }
-                                }
-                            }
+                            TranslateGroupMember(unit.RelatedAbbrev, deltax + seqBondLength, deltay, upperLeftSeq, includeCross);
                         }
                     }
                 }
@@ -584,6 +574,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves seq, the first residue of a new row, together with the members of its group
+        /// modification that are not placed yet. All of them shift by the one offset that puts
+        /// seq's centre at beforeSeq's y plus height and at upperLeftSeq's x, so the block keeps
+        /// its shape. The tolerances are those of MoveSequenceToNextLine.
+        /// </summary>
+        void MoveGroupSequenceToNextLine(Sgroup seq, double height, Sgroup beforeSeq, Sgroup upperLeftSeq, Hashtable visited, bool includeCross) {
+            ArrayList units = GetGroupModificationUnits(seq);
+            if ((units != null) && (beforeSeq != null) && (upperLeftSeq != null)) {
+                double deltay = beforeSeq.GetCenterPosition().y - seq.GetCenterPosition().y;
+                double deltax = upperLeftSeq.GetCenterPosition().x - seq.GetCenterPosition().x;
+                if (((-deltay < (height * 0.95)) || (-deltay > (height * 1.05))) || (Math.Abs(deltax) > (height * 0.05))) {
+                    foreach (SequenceUnit unit in units) {
+                        Sgroup member = unit.RelatedAbbrev;
+                        // seq is already marked as visited when it gets here. Any other visited
+                        // member has its place on an earlier row and stays there.
+                        if ((member != null) && ((member == seq) || !visited.ContainsKey(member))) {
+                            TranslateGroupMember(member, deltax, deltay + height, upperLeftSeq, includeCross);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the atoms of one residue of a group modification, and the side atoms attached to
+        /// it, by the given offset.
+        /// </summary>
+        private static void TranslateGroupMember(Sgroup member, double deltax, double deltay, Sgroup upperLeftSeq, bool includeCross) {
+            ArrayList atoms = member.Atoms;
+            if (atoms != null) {
+                foreach (Atom atom in atoms) {
+                    atom.Translate(deltax, deltay);
+                }
+            }
+            ArrayList attachments = member.GetChildrenOfType(AttachmentPointSgroup.OTYPE);
+            if (attachments != null) {
+                foreach (AttachmentPointSgroup attachment in attachments) {
+                    // Only Cross-polarity leaving atoms are carried along. Those inside another
+                    // sequence stay put unless includeCross is set.
+                    if ((attachment.LeavingGroupPolarity == AttachmentPointSgroup.LeavingGroupPolarityEnum.Cross) && (attachment.LeavingAtom != null)) {
+                        if (includeCross || (attachment.LeavingAtom.GetSequenceParent() == null)) {
+                            TranslateConnectedAtom(attachment.LeavingAtom, attachment.AttachmentAtom.FindBondToAtom(attachment.LeavingAtom), deltax, deltay, upperLeftSeq);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the units of the group modification seq belongs to, or null when it is in none.
+        /// </summary>
+        private static ArrayList GetGroupModificationUnits(Sgroup seq) {
+            if ((seq == null) || (seq.RelatedSeqUnit == null) || (seq.RelatedSeqUnit.GetGroupModification() == null)) {
+                return null;
+            }
+            return seq.RelatedSeqUnit.GetGroupModification().GetChildrenOfType(SequenceUnit.OTYPE);
+        }
+
+        /// <summary>
+        /// True when both residues are units of one and the same group modification.
+        /// </summary>
+        private static bool IsInSameGroupModification(Sgroup seq, Sgroup otherSeq) {
+            ArrayList units = GetGroupModificationUnits(seq);
+            return (units != null) && (otherSeq != null) && (otherSeq.RelatedSeqUnit != null) && units.Contains(otherSeq.RelatedSeqUnit);
         }
 
         /// <summary>
